A piece's file always gets the Start image default extension, even though a piece is never uploaded: it is only composited onto the page before the page goes to the picture model. A caller that needs a different file type for a piece, for instance a lossless one that keeps a clean cut-out edge, has no way to ask for it. Callers should be able to choose the piece's extension, with the current extension kept when they do not. An extension that could reach into another folder or hide a second ending should be refused rather than written into the name.

Today `Expected` builds the stem from the shot stem, the piece slug and `-piece`. It tries the plain name, then `-2` up to `-1000`, and finally falls back to a GUID in N format. Every candidate ends in `TakeFileNames.DefaultExtension(TakeTargetKind.StartImage)`, once inside the loop and once in the GUID fallback. So the extension is fixed by the Start image target even though a piece is not a Start image. The file's own remarks say pieces are composited and never uploaded. What suits the page the picture model receives need not suit a layer that gets pasted onto it.

The cleanest option is an optional trailing parameter, `string? extension = null`, on `Expected`. Existing calls pass four arguments and keep compiling. With no extension, or a blank one, they get exactly today's names, because the fallback is the same `DefaultExtension` call. I considered a separate overload. It would duplicate the loop or just forward, and the optional parameter says the same thing in one place. A new `TakeTargetKind` for pieces would be more intrusive. It would belong to `TakeFileNames`, not here, and would change defaults for every caller.

The extension is worked out once, before the loop, by a small private helper. Both the loop and the GUID fallback then use that one value, so the two paths cannot drift apart. The helper trims the text, drops one leading dot if present and lowercases it. It then accepts only ASCII letters and digits before putting a single dot back in front. This is a file name under `generated/shots/`, and `isTaken` is asked about `TakeFileNames.StorePath(storyboard, save)`. An extension carrying `/`, `\` or a second dot would either reach into another folder or produce a name like `x-piece.tar.png`. That would quietly break the rule that the `-piece` ending keeps these names apart from Start image names. Anything outside the accepted set throws `ArgumentException` naming the `extension` parameter. It throws before `isTaken` is ever called, so a bad argument never reserves or probes a name. Only one leading dot is stripped, so `..png` leaves `.png`, fails the character check, and is refused rather than silently repaired.

Some examples, with the stem and slug left as they are today. Suppose a shot's pieces are named from stem S and a sheet whose name slugs to `mara`. The current call gives `generated/shots/S-mara-piece` plus the default Start image extension, probably something like `.png` or `.jpg`. The same call with `extension` null or `"  "` gives the same name. With `".PNG"` or `"png"` it gives `generated/shots/S-mara-piece.png`. If that name is taken, the next try is `generated/shots/S-mara-piece-2.png`, because the counter still sits between stem and extension. `".p/ng"`, `"."` and `"tar.gz"` throw.

Lowercasing matters for reuse. The taken check is probably case-sensitive on some stores and not on others. Normalising to lowercase means `.PNG` and `.png` name the same file consistently instead of depending on the store. The restriction to ASCII letters and digits is deliberate as well. `char.IsLetterOrDigit` would let through Unicode letters that look like Latin ones, and that is exactly the kind of name that makes chasing a finding to its file harder, which is the reason the naming exists.

The doc comment on `Expected` gains two sentences saying the extension may be chosen and falls back to the Start image default. The comment above the GUID fallback now says the fallback keeps the chosen extension. The remarks stay true: the extension is part of the name, which is still the only thing decided here.

A test should pin down several cases. With no extension, names equal today's for the plain, numbered and GUID cases; the last can be checked by an `isTaken` that always answers true and a check of the suffix. An uppercase or dotless extension comes back lowercase with one dot. A rejected extension throws without `isTaken` being invoked, which a counting delegate shows. A caller's extension also carries through to the `-2` name and to the GUID fallback, not only to the first try.

@@ -29,9 +29,16 @@
 	/// when the first comes out wrong, as plain word-for-word repetition usually does —
 	/// lands on a fresh name rather than on the old file, whose Produce off switch most
 	/// likely already holds.
+	/// The extension may be chosen, since a piece is only composited and never uploaded;
+	/// without one, or with a blank one, the piece takes the Start image default as before.
+	/// A chosen extension is letters and digits after one optional dot, such as ".png",
+	/// and comes back lowercase.
 	/// </summary>
-	public static string Expected(Storyboard storyboard, Keyframe keyframe, SeparatePrompt piece, Func<string, bool> isTaken)
+	public static string Expected(Storyboard storyboard, Keyframe keyframe, SeparatePrompt piece, Func<string, bool> isTaken,
+		string? extension = null)
 	{
+		// Settled before any name is tried, so a refused extension never asks isTaken about a name.
+		var ext = PieceExtension(extension);
 		// The slug follows the shot stem, so every piece of one shot shares a prefix and differs
 		// only by character, "props" or "empty-room".
 		var stem = TakeFileNames.ShotStem(keyframe) + "-" + PieceSlug(storyboard, piece) + "-piece";
@@ -39,15 +46,33 @@
 		{
 			// The first try has no number, and later tries add -2, -3 and so on up to -1000, so a
 			// lone piece keeps the plain name.
-			var save = "generated/shots/" + (n == 1 ? stem : $"{stem}-{n}")
-				+ TakeFileNames.DefaultExtension(TakeTargetKind.StartImage);
+			var save = "generated/shots/" + (n == 1 ? stem : $"{stem}-{n}") + ext;
 			if (!isTaken(TakeFileNames.StorePath(storyboard, save)))
 				return save;
 		}
 
 		// Once every numbered name is taken, a GUID in N format (32 hex digits, no hyphens) ends
-		// the stem instead, so a name is always returned.
-		return $"generated/shots/{stem}-{Guid.NewGuid():N}{TakeFileNames.DefaultExtension(TakeTargetKind.StartImage)}";
+		// the stem instead, so a name is always returned, with the same extension as the numbered tries.
+		return $"generated/shots/{stem}-{Guid.NewGuid():N}{ext}";
+	}
+
+	private static string PieceExtension(string? extension)
+	{
+		// No extension asked for means the Start image default, as before.
+		if (string.IsNullOrWhiteSpace(extension))
+			return TakeFileNames.DefaultExtension(TakeTargetKind.StartImage);
+
+		var trimmed = extension.Trim();
+		if (trimmed.StartsWith('.'))
+			trimmed = trimmed[1..];
+		trimmed = trimmed.ToLowerInvariant();
+		// Only ASCII letters and digits may follow the dot, so the extension can neither reach into
+		// another folder nor hide a second ending behind the "-piece" one.
+		if (trimmed.Length == 0 || !trimmed.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9'))
+			throw new ArgumentException(
+				"A piece's extension is letters and digits after one optional dot, such as \".png\".",
+				nameof(extension));
+		return "." + trimmed;
 	}
 
 	private static string PieceSlug(Storyboard storyboard, SeparatePrompt piece)
